The .xls and .xlsx import readers each carry their own copy of the same bookkeeping: preparing the ID and NAME columns of the caller's sheet list, recording each sheet, and naming header columns when the text is blank or repeated. A change to one copy can easily miss the other, and the two formats would then drift apart. The .xlsx reader also keeps a column index list it does not need and looks up the same row repeatedly. Have each shared rule stated once and the .xlsx row reading simplified, with import results unchanged for every caller.

Both import readers do the same three pieces of housekeeping around the parts that really differ between them, which include the NPOI type they read from. Each one makes sure `dtSheet` has an ID and a NAME column, each one registers every sheet in that table and creates a `DataTable` named after the sheet, and each one decides what to call a header column whose text is blank or already taken. The code for these steps is written out twice.

The first two copies are almost literally identical. The column checks differ only in a space after `if`, and the sheet registration uses the same statements with a different sheet type. The third copy has the same meaning but a different shape. The .xlsx side has an `if`/`else` over an `object` that calls `obj.ToString()` up to three times, while the .xls side computes a `name` string first and replaces it when needed. A reader has to compare the two to be sure they agree, and a comment on the .xls side has a sentence just to say that they do.

That is the real cost. If someone changes the fallback name or adds a column to the sheet list, they have to remember both readers. A missed copy would not fail to compile. It would only make a workbook import differently depending on its format, which is hard to notice from one test file.

I want one private helper for each of the three rules. `PrepareSheetList` adds the two columns if they are absent and accepts the changes. `CreateSheetTable` adds the ID/NAME row for a sheet and returns an empty table carrying the sheet's name. `AddHeaderColumn` takes the header text and the cell index and adds exactly one column. The readers keep their own file opening and their own cell conversion.

The more ambitious alternative is a single reader working on the NPOI interfaces. I reject it because the readers are not equivalent beyond the shared steps. The .xlsx reader takes its header from `sheet.FirstRowNum` and skips a sheet where that row is missing, whereas the .xls reader always takes row 0 and reads `header.LastCellNum` without a check. The .xlsx reader also drops rows with no values, and its typed cell values differ from the display text that the .xls header uses. Merging all of that would either change results or need a set of switches that is worse than the duplication.

`AddHeaderColumn` accepts a string, because that is the point where the two readers meet. The .xlsx side has an `object` from `GetValueTypeForXLSX`, which is null for blank and missing cells, so it passes `string.Empty` for null and `obj.ToString()` otherwise. The .xls side passes `string.Empty` for a missing cell and `cell.ToString()` otherwise. Inside the helper, the test for an empty or existing name is the one the .xls reader has today, and it covers the same cases as the .xlsx condition once null has become an empty string.

Take a header row with the cells A, blank, A. In the present .xlsx code, index 0 adds "A", index 1 has a null `obj` and adds "Columns1", and index 2 finds "A" in `dt.Columns` and adds "Columns2". With the helper, the calls receive "A", an empty string and "A" with indexes 0, 1 and 2, and the columns are again A, Columns1 and Columns2. The .xls reader gives the same three names before and after for the same display texts.

There is one awkward input that I deliberately leave alone. If the first header is literally "Columns1" and the second is blank, the fallback for index 1 is also "Columns1", and `DataColumnCollection` throws a `DuplicateNameException`. Both readers do this today, and the helper does it too. Choosing a different name there would be a change of behaviour, and it belongs in a separate piece of work. At least the rule will then have only one place to change.

The second simplification is in the .xlsx reader itself. `arrColIndex` collects every `j` from 0 up to `rowTitle.LastCellNum`, and one column is added to `dt` for each of those values. The list therefore always holds 0 to `dt.Columns.Count - 1` in order, so looping over the column count visits the same positions in the same sequence. The comment about column position matching cell index still matters, so I keep that statement beside the call that guarantees it.

The inner loop also calls `sheet.GetRow(i)` twice for every column, once to test for null and once to read the cell. With three columns and an existing row, that is six lookups of the same row. Fetching it once before the loop makes the null case clearer as well. Today, a missing row creates a `DataRow`, leaves it untouched, keeps `hasValue` false and is then not added. With `continue` on a null row, the loop moves on directly, and the missing row is still absent from the table.

For a row that exists, nothing about the decision changes. If a three-column row holds the number 5, an empty text and no third cell, the first assignment gives a non-empty field, `hasValue` becomes true and the row goes in. If all three cells are blank or missing, `hasValue` stays false and the row is dropped, exactly as now.

The position of the calls matters in two places. In the .xls reader the preparation of `dtSheet` sits inside the `try`, so the `PrepareSheetList` call has to stay there, otherwise a failure in it would escape the handling that covers it today. In the .xlsx reader, `CreateSheetTable` has to run before the check for a missing title row, because a sheet without that row is still listed in `dtSheet` even though it produces no table.

The helpers take `dtSheet` by value, which is enough because they only modify the table object and never replace it. The public signatures keep their `ref` parameter, since the import forms and the SMS form pass their own table that way through `ImportDataSetFromExcel`. `AcceptChanges` also stays where it is in the sequence, once after the columns and once after every sheet row, so callers still receive a table whose rows are all unchanged. A caller's table that already has ID or NAME keeps its existing column.

A test should build a small workbook in each format with the headers A, blank, A and check for the names A, Columns1 and Columns2 in both. It should also check that `dtSheet` has one row per sheet with the index in ID and the sheet name in NAME, that an .xlsx sheet with no rows is listed but yields no table, and that a gap between two filled .xlsx rows does not appear in the result. Passing a table that already has the two columns covers the remaining branch of `PrepareSheetList`.

@@ -30,71 +30,45 @@
         public static DataSet ExcelToTableForXLSX(string @file, ref DataTable dtSheet)
         {
             DataSet ds = new DataSet();
-            if(!dtSheet.Columns.Contains("ID"))
-            {
-                dtSheet.Columns.Add("ID");
-            }
-            if (!dtSheet.Columns.Contains("NAME"))
-            {
-                dtSheet.Columns.Add("NAME");
-            }
-            // AcceptChanges here and after each added sheet row leaves dtSheet with no pending
-            // changes, so its rows are all in the Unchanged state on return.
-            dtSheet.AcceptChanges();
+            PrepareSheetList(dtSheet);
             using (FileStream stream = new FileStream(@file, FileMode.Open, FileAccess.Read))
             {
                 XSSFWorkbook hssfworkbook = new XSSFWorkbook(stream);
                 int count = hssfworkbook.NumberOfSheets;
                 for (int sh = 0; sh < count; sh++)
                 {
-                    DataTable dt = new DataTable();
                     XSSFSheet sheet = (XSSFSheet)hssfworkbook.GetSheetAt(sh);
-                    dt.TableName = sheet.SheetName;
-                    DataRow dr = dtSheet.NewRow();
-                    dr["ID"] = sh;
-                    dr["NAME"] = sheet.SheetName;
-                    dtSheet.Rows.Add(dr);
-                    dtSheet.AcceptChanges();
+                    DataTable dt = CreateSheetTable(dtSheet, sh, sheet.SheetName);
                     // The header comes from the sheet's first physical row (FirstRowNum), not
                     // necessarily row 0. A sheet with no such row gets an ID/NAME entry but
                     // contributes no table to the DataSet.
                     IRow rowTitle = sheet.GetRow(sheet.FirstRowNum);
                     if (rowTitle == null)
                         continue;
-                    List<int> arrColIndex = new List<int>();//定义一个List集合保存所有的列下标
                     for (int j = 0; j < rowTitle.LastCellNum; j++)
                     {
                         //没有数据的单元格都默认是null
                         object obj = GetValueTypeForXLSX(rowTitle.GetCell(j) as XSSFCell);
-                        // An empty or repeated header text falls back to "Columns" plus the cell
-                        // index. For example, headers A, blank, A become columns A, Columns1,
-                        // Columns2.
-                        if (obj == null || obj.ToString() == string.Empty || dt.Columns.Contains(obj.ToString()))
-                        {
-                            dt.Columns.Add(new DataColumn("Columns" + j.ToString()));
-                        }
-                        else
-                            dt.Columns.Add(new DataColumn(obj.ToString()));
-                        // Columns are added once per index j in order, so column position j in dt
-                        // always corresponds to cell index j in the sheet.
-                        arrColIndex.Add(j);//将列下标添加到集合中
+                        // Exactly one column is added per index j in order, so column position j
+                        // in dt always corresponds to cell index j in the sheet.
+                        AddHeaderColumn(dt, obj == null ? string.Empty : obj.ToString(), j);
                     }
                     // A row is added only if at least one cell yields non-empty text. Rows missing
                     // from the sheet (GetRow returns null) and all-blank rows are therefore
                     // dropped.
                     for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; i++)
                     {
+                        IRow row = sheet.GetRow(i);
+                        if (row == null)
+                            continue;
                         DataRow dataRow = dt.NewRow();
                         bool hasValue = false;
-                        foreach (int j in arrColIndex)
-                        {
-                            if (sheet.GetRow(i) != null)
+                        for (int j = 0; j < dt.Columns.Count; j++)
+                        {
+                            dataRow[j] = GetValueTypeForXLSX(row.GetCell(j) as XSSFCell);
+                            if (dataRow[j] != null && dataRow[j].ToString() != string.Empty)
                             {
-                                dataRow[j] = GetValueTypeForXLSX(sheet.GetRow(i).GetCell(j) as XSSFCell);
-                                if (dataRow[j] != null && dataRow[j].ToString() != string.Empty)
-                                {
-                                    hasValue = true;
-                                }
+                                hasValue = true;
                             }
                         }
                         if (hasValue)
@@ -117,41 +91,23 @@
             DataSet ds = new DataSet();
             try
             {
-                if (!dtSheet.Columns.Contains("ID"))
-                {
-                    dtSheet.Columns.Add("ID");
-                }
-                if(!dtSheet.Columns.Contains("NAME"))
-                {
-                    dtSheet.Columns.Add("NAME");
-                }
-                dtSheet.AcceptChanges();
+                PrepareSheetList(dtSheet);
                 using (FileStream stream = File.OpenRead(@file))
                 {
                     HSSFWorkbook wk = new HSSFWorkbook(stream);
                     int count = wk.NumberOfSheets;
                     for (int sh = 0; sh < count; sh++)
                     {
-                        DataTable dt = new DataTable();
                         HSSFSheet sheet = (HSSFSheet) wk.GetSheetAt(sh);
-                        dt.TableName = sheet.SheetName;
-                        DataRow dr = dtSheet.NewRow();
-                        dr["ID"] = sh;
-                        dr["NAME"] = sheet.SheetName;
-                        dtSheet.Rows.Add(dr);
-                        dtSheet.AcceptChanges();
+                        DataTable dt = CreateSheetTable(dtSheet, sh, sheet.SheetName);
                         //表头  
                         HSSFRow header = (HSSFRow) sheet.GetRow(0);
                         int columns = header.LastCellNum;
                         for (int i = 0; i < columns; i++)
                         {
                             HSSFCell cell = (HSSFCell) header.GetCell(i);
-                            // The header name is the cell's display text. Blank or duplicate names
-                            // get the same "Columns" plus index fallback as the XLSX reader.
-                            string name = cell == null ? string.Empty : cell.ToString();
-                            if (name == string.Empty || dt.Columns.Contains(name))
-                                name = "Columns" + i.ToString();
-                            dt.Columns.Add(name);
+                            // The header name is the cell's display text.
+                            AddHeaderColumn(dt, cell == null ? string.Empty : cell.ToString(), i);
                         }
                         //数据  
                         sheet = (HSSFSheet) wk.GetSheetAt(sh);
@@ -222,6 +178,52 @@
         }
 
         /// <summary>
+        /// Makes sure dtSheet has the ID and NAME columns that both readers fill with one row per
+        /// sheet. Columns the caller already defined are kept.
+        /// </summary>
+        private static void PrepareSheetList(DataTable dtSheet)
+        {
+            if (!dtSheet.Columns.Contains("ID"))
+            {
+                dtSheet.Columns.Add("ID");
+            }
+            if (!dtSheet.Columns.Contains("NAME"))
+            {
+                dtSheet.Columns.Add("NAME");
+            }
+            // AcceptChanges here and after each added sheet row leaves dtSheet with no pending
+            // changes, so its rows are all in the Unchanged state on return.
+            dtSheet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Records one sheet in dtSheet and returns an empty DataTable named after that sheet.
+        /// </summary>
+        private static DataTable CreateSheetTable(DataTable dtSheet, int index, string sheetName)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = sheetName;
+            DataRow dr = dtSheet.NewRow();
+            dr["ID"] = index;
+            dr["NAME"] = sheetName;
+            dtSheet.Rows.Add(dr);
+            dtSheet.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds exactly one column to dt. An empty or repeated header text falls back to "Columns"
+        /// plus the cell index. For example, headers A, blank, A become columns A, Columns1,
+        /// Columns2.
+        /// </summary>
+        private static void AddHeaderColumn(DataTable dt, string name, int index)
+        {
+            if (name == string.Empty || dt.Columns.Contains(name))
+                name = "Columns" + index.ToString();
+            dt.Columns.Add(name);
+        }
+
+        /// <summary>
         /// Returns a typed value rather than text: double for numbers, bool, string, or the error
         /// code for error cells. Blank and missing cells give null.
         /// </summary>
